When a red packet is opened, the coins are added to the balance and the balance text simply jumps to the new total. The reward is the moment players care about, but the number changes so abruptly that it is easy to miss how much was gained. The opened-packet view should instead count the shown balance up from the old value to the new one over a short, adjustable time, with zero meaning "jump at once". The stored balance must still be credited right away, and closing the window mid-animation must leave nothing half-finished.

Today the opened state works inside StateUI. For state 2 it sets the avatar, computes _AddCoin as DataSys.GetRedInt(RedpagNum) / 100f, adds that straight to MonoSingleton<Data>.Instance.RedGlod and then calls OnRefresh. OnRefresh writes "allCoin" as RedGlod.ToString("f2") followed by "<size=60>" and the unit text. So the first frame of the opened panel already shows the final balance. Nothing on screen shows the gain happening, apart from the separate "OpenTxtRedPag" line.

Take a concrete case. The balance is 10 and GetRedInt returns 150, so _AddCoin is 1.5. Right now "allCoin" goes straight from 10.00 to 11.50. I want the same data result, RedGlod at 11.5 immediately, but the text should run through values such as 10.75 halfway and land on 11.50 at the end of the animation. With the duration set to 0 the behaviour should be exactly what it is today.

The balance itself must not be credited gradually. CloseThisWindow copies _AddCoin into RedPagIconAdd and spawns Red2. CloseRedPag can close the window as soon as its button appears. Other code probably reads RedGlod as soon as the packet is opened. Crediting up front and animating only the text keeps all of that untouched. So the animation is purely cosmetic and lives on the window.

I use a coroutine. The window already calls StartCoroutine for the avatar download, and a coroutine is the simplest way to step the text each frame. AnimSystem is already used here, but only for UguiAlpha, and I don't want to guess at other tweening calls it might or might not offer. The only new import is System.Collections for IEnumerator. The loop adds Time.unscaledDeltaTime so the count still moves if a popup ever runs under a paused time scale. Each step writes Mathf.Lerp(from, to, time / CountUpTime) formatted with "f2". Mathf.Lerp clamps, so the last step never overshoots. When the loop ends the coroutine clears its handle and calls OnRefresh, so the final text comes from the same code path as always.

OnRefresh is the conflict point. StateUI calls it right after the credit, and OnOpenState calls it too. If it kept writing "allCoin" it would overwrite the running animation with the final value. So while the coroutine handle is non-null, OnRefresh updates only "OpenTxtRedPag" and leaves "allCoin" to the coroutine. To keep both writers producing identical text, I pull the suffix into a small helper that takes an already formatted amount. OnRefresh still formats RedGlod itself with "f2", which means its output does not change even if RedGlod is not a float.

For that same reason I read the starting value with an explicit (float) cast. The cast is valid whatever numeric type RedGlod turns out to be. The sample is taken just before the += in StateUI, and the end value is read just after it. The coroutine starts right there. Its first step runs synchronously inside StartCoroutine, so the text shows a value just past the old balance before OnRefresh runs at the end of StateUI, and OnRefresh then skips "allCoin" because the handle is set.

There are two lifetime edge cases. First, StateUI(2) can run twice, for example a second tap on OpenRedPagBtn reaching PlayAvdio again. So starting a count-up first stops any running one. Second, the window can close mid-count. Unity stops coroutines when the object is deactivated, but my handle would stay non-null, and the next OnRefresh would then never write "allCoin" again. So CloseThisWindow stops the coroutine and clears the handle before anything else. The rest of CloseThisWindow, with the callback, the one-second SucceedWindow delay, RedPagIconAdd and Red2, keeps its order.

The duration is a public float defaulting to 1 second, so it can be tuned on the window without code. Zero or below skips the coroutine entirely, which restores the instant jump. The new-player path in NewPalyerRedPag credits 8.88 and closes at once, so it has nothing to animate and stays as it is. Callers such as LuckyWindow opening into state 2 through OnOpenState(2, true) get the count-up automatically whenever RedGlod is nonzero. PlayWindow's OnOpenState(1, false, ...) is unaffected until the player taps open. The comment above the reward calculation says the coins are added at once. That stays true for the balance, so I extend it to mention the counting text rather than rewrite it.

A test should check several things. After StateUI(2), RedGlod has already been increased by the full _AddCoin. "allCoin" ends exactly on RedGlod.ToString("f2") plus the suffix. Closing during the count leaves the handle null, and a later OnRefresh writes "allCoin" again. A duration of 0 gives the old immediate text.

@@ -5,6 +5,7 @@
  * keeps it in _AddCoin. CloseThisWindow then runs the stored callback or opens the success window,
  * and passes _AddCoin on before resetting it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     /// Reward of the current opening, shown in OpenTxtRedPag and consumed by CloseThisWindow.
     /// </summary>
     public float _AddCoin;
+    /// <summary>
+    /// Seconds the shown balance takes to count up to the new total after a packet opens;
+    /// 0 or less shows the new total at once.
+    /// </summary>
+    public float CountUpTime = 1f;
+    /// <summary>
+    /// Running count-up; while set, OnRefresh leaves the allCoin text to it.
+    /// </summary>
+    private Coroutine _countUp;
     #endregion
     #region 方法重写
     public override void OnInit()
@@ -85,8 +95,42 @@
 
     public override void OnRefresh()
     {
-        GetTextProMesh("allCoin").text = MonoSingleton<Data>.Instance.RedGlod.ToString("f2") + "<size=60>" + LanguageManager.GetContentByKey("AD/unit");
+        if (_countUp == null)
+        {
+            GetTextProMesh("allCoin").text = CoinText(MonoSingleton<Data>.Instance.RedGlod.ToString("f2"));
+        }
         GetTextProMesh("OpenTxtRedPag").text = LanguageManager.GetContentByKey("AD/LevelGet") + _AddCoin + LanguageManager.GetContentByKey("AD/unit");
+    }
+    private string CoinText(string amount)
+    {
+        return amount + "<size=60>" + LanguageManager.GetContentByKey("AD/unit");
+    }
+    private void StartCountUp(float from)
+    {
+        StopCountUp();
+        if (CountUpTime <= 0)
+        { return; }
+        _countUp = StartCoroutine(CountUpCoin(from, (float)MonoSingleton<Data>.Instance.RedGlod));
+    }
+    private void StopCountUp()
+    {
+        if (_countUp != null)
+        {
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
+    }
+    private IEnumerator CountUpCoin(float from, float to)
+    {
+        float time = 0;
+        while (time < CountUpTime)
+        {
+            time += Time.unscaledDeltaTime;
+            GetTextProMesh("allCoin").text = CoinText(Mathf.Lerp(from, to, time / CountUpTime).ToString("f2"));
+            yield return null;
+        }
+        _countUp = null;
+        OnRefresh();
     }
     #endregion
     #region 点击
@@ -145,9 +189,12 @@
                 StartCoroutine(MonoSingleton<NetTool>.Instance.GetImage(MonoSingleton<NetSys>.Instance.userInfo.avatarurl, GetImage("userhand")));
             }
             // The reward is GetRedInt for the current packet count divided by 100, so 150 becomes
-            // 1.5 coins, and it is added to the balance at once.
+            // 1.5 coins, and it is added to the balance at once; only the shown balance counts up
+            // from the old total over CountUpTime.
             _AddCoin = DataSys.GetRedInt(MonoSingleton<Data>.Instance.RedpagNum) / 100f;
+            float fromCoin = (float)MonoSingleton<Data>.Instance.RedGlod;
             MonoSingleton<Data>.Instance.RedGlod += _AddCoin;
+            StartCountUp(fromCoin);
         }
         OnRefresh();
     }
@@ -161,6 +208,8 @@
     private bool _isActive;
     public override void CloseThisWindow()
     {
+        // A count-up cut short by closing must not keep OnRefresh from writing the balance later.
+        StopCountUp();
         base.CloseThisWindow();
         if (_callBack != null)
         {
